When a column's quantity is replaced, its header can keep parts of the old one. If the new quantity has no icon of its own, the old icon stays. The live reading keeps the old number until the next one arrives, and assigning null leaves title, icon and reading as they were. A failed icon lookup can also stop the new title from appearing. The header should always describe the current quantity, falling back to the initial "Empty", "--" and empty icon where there is nothing to show. Assigning the same quantity again should keep its reading, and recorded entries stay untouched.

The header of this column has three parts that describe a quantity: the title with its unit, the icon and the live reading. All three ought to change together when DroppedQuantity is assigned. In the present setter each goes its own way, and one of them is not handled at all. The result is a header that can pair the name of one quantity with the picture or the number of another.

The icon is the clearest case. The setter looks it up by class ID inside a try block, and the comment there says that a failed lookup throws, is swallowed and leaves the previous icon. On a fresh column the previous icon is the "q_icon_empty" image, so this looks harmless. On a column that already held a quantity, the previous icon belongs to that quantity, and it is now simply wrong.

There is a second lookup, used when the visual is a GenericQuantityVisualGenerator, which passes the visual's QDataRoot as well. It stands before the try block. If it fails the way the other one does, which is probably so but depends on GetDXImage, the exception leaves the setter after base.DroppedQuantity has been assigned and before the title is written. The column would then hold the new quantity under the old title.

A null value takes yet another path. The icon block is skipped by its null check, then value.TitleWithUnit throws inside the try block and the catch discards it. Nothing in the header changes, so a column that no longer has a quantity still advertises the last one. That is an accident of the swallowed exception more than a decision, and I want null to mean the empty header explicitly.

The live reading is never mentioned in the setter. It changes only when FeedLiveValue is called, so after a swap the old number stands beneath the new title and unit until the next reading arrives. A reading of 3.30 under a title in kilograms is worse than no reading, because nothing marks it as stale.

Take a column holding a quantity titled "Voltage (V)" with its own icon and a live reading of "3.30", and assign one titled "Mass (kg)" that has no icon and no generic visual. Under the present lines the title becomes "Mass (kg)", the voltage icon remains and the reading is still "3.30". Under the new lines the title is "Mass (kg)", the icon is the empty one and the reading is "--". Assigning null next leaves the present header at "Mass (kg)" with the voltage icon and "3.30", whereas the new one shows "Empty", the empty icon and "--".

My approach is to let each part of the header settle on its own. ShowTitle starts from the empty title and takes the quantity's title if it can be read. ShowIcon tries the available lookups and ends on the empty icon if none works. The setter calls both for any value, null included, and then deals with the reading. No part depends on another having succeeded, which is what the single try block gets wrong today.

The smaller alternative is to move the data root lookup inside the existing try block and set the empty icon at the top of the setter. That cures the stale picture, but one catch would still cover unrelated steps, so a failure in the first lookup would skip the title and the second lookup. Two small methods that each report whether they set an icon avoid that, and they make the order of preference readable in one condition.

I keep that order of preference as it is. Today the image found by class ID alone replaces the one found through the data root whenever both exist. One could argue that the data root is more specific and should win, but that would change pictures people already see and has nothing to do with stale headers. So the lookup by class ID goes first and the data root serves as the fallback, which ends on the same image whenever both lookups succeed or only the one by class ID fails.

The catches stay broad and silent, in keeping with the present code, since a missing icon is an ordinary condition here. One point still has to be checked: whether the lookup with a data root signals a missing icon by throwing or by returning null. If it returns null, the holder receives null, as it already does under the present lines, so this is no worse than now. I do not want to invent a rule for that return value without knowing it.

The reading needs one distinction. If the same quantity object is assigned again, perhaps to refresh its title, its reading still belongs to it and blanking it would only cause a flicker. I therefore read base.DroppedQuantity before the assignment and reset the reading only when the reference differs. The getter is usable, because ManualDataTable already reads column.DroppedQuantity for its unit and value. The cost is that a unit changed on the same object can leave the old number until the next live reading, which I accept because the present lines behave that way too.

A title that cannot be read also needs a choice. Today such an exception is swallowed and the old title stays, along with the old icon unless the data root lookup has already replaced it. I fall back to "Empty" instead: it says little about the new quantity, but it says nothing false about the old one. The setter still does not throw in that case, so whoever assigns the quantity has no new failure to handle.

The fallback values already exist as literals where the constructor builds the header: "q_icon_empty", "Empty" and "--". If the setter repeated them, the initial and the reset header could drift apart, so both should use the same private constants with the same values. The recorded entries are a different matter. They are data the user collected, and resetting the reading goes through FeedLiveValue, which writes only the LiveValue text. ManualDataTable assigns DroppedQuantity and feeds "--" as an entry through FeedData, and neither call needs to change.

A test should assign one quantity with an icon, feed a reading, then assign a second without one and expect the new title, the empty icon and "--". It should also assign null, assign the same object twice and see the reading survive, and use a generic visual whose lookup fails to show that the title still arrives. A case where both icons exist should pin the class ID image as the winner. Finally, an entry added before the swap should still be in DataPoints afterwards.

@@ -1,7 +1,9 @@
 /*
  * Provides a table column bound to a logger quantity. Its header shows the quantity's icon and a
  * title with the unit, and below them a live reading that FeedLiveValue updates without adding an
- * entry. FeedData appends a highlighted entry under the header, the same way the manual value
+ * entry. Assigning another quantity, or null, updates all three, so the header never keeps a part
+ * of the previous quantity. FeedData appends a highlighted entry under the header, the same way
+ * the manual value
  * column does. The Save button is optional, and the Remove button moves up into its place when
  * Save is omitted. Both buttons only raise events to the owner.
  */
@@ -17,6 +19,15 @@
 {
     public class QuantityColumn : Column
     {
+        // What the header shows when there is nothing to display. The constructor starts with these
+        // and the DroppedQuantity setter falls back to them.
+        private const string EmptyIconKey = "q_icon_empty";
+        private const string EmptyTitle = "Empty";
+        private const string EmptyReading = "--";
+
+        // Followed by the class ID of a quantity, this gives the key of its icon.
+        private const string IconKeyPrefix = "q_icon_";
+
         public event EventHandler RemoveColumnRequest;
 
         public event EventHandler OnSaveRequest;
@@ -27,37 +38,24 @@
         protected RectangularPatch ImageHolder, RemoveIcon, SaveIcon, LiveValue;
 
         /// <summary>
-        /// Setter only. When the quantity's visual is a GenericQuantityVisualGenerator, it first
-        /// looks up an icon keyed by "q_icon_" plus the class ID together with the visual's data
-        /// root. It then sets the title and tries a second lookup by class ID alone. With a null
-        /// value, the icon block is skipped and the title access throws inside the try, so the
-        /// title and icon stay as they were.
+        /// Setter only. Brings the whole header in line with the value. The title and icon are set
+        /// independently, so a failure in one does not hold back the other. With a null value, the
+        /// header goes back to the empty title, icon and reading. Entries already in the column are
+        /// not touched.
         /// </summary>
         public override LoggerTerminalQuantity DroppedQuantity {
             set
             {
+                LoggerTerminalQuantity previous = base.DroppedQuantity;
                 base.DroppedQuantity = value;
-                //image
-                if (value != null)
-                    if (value.Visual != null)
-                    {
-                        // Only this visual type provides a QDataRoot, so other visuals skip
-                        // straight to the lookup by class ID alone.
-                        if (value.Visual is GenericQuantityVisualGenerator)
-                        {
-                            ImageHolder.VisualStates.SetImage(SharedResources.GetDXImage("q_icon_" + value.ClassID, ((GenericQuantityVisualGenerator)value.Visual).QDataRoot));
-                        }
-                    }
-                // A failed icon lookup throws here and is swallowed, leaving the previous icon.
-                try
-                {
-                    if (Title is DXTextBoxWrapper) ((DXTextBoxWrapper)Title).Text = value.TitleWithUnit;
-                    else Title.VisualStates.SetText(value.TitleWithUnit);
-                    // When this lookup succeeds, its image replaces the one chosen from the data
-                    // root above.
-                    ImageHolder.VisualStates.SetImage(SharedResources.GetDXImage("q_icon_" + value.ClassID));
-                }
-                catch { /*whatever..*/ }
+
+                ShowTitle(value);
+                ShowIcon(value);
+
+                // A reading of another quantity must not stand under the new title. When the same
+                // object is assigned again, the reading still belongs to it and stays.
+                if (!ReferenceEquals(previous, value))
+                    FeedLiveValue(EmptyReading);
                 
             } }
 
@@ -75,7 +73,7 @@
                 Top = 0,
                 Width = 48,
                 Height = 60, //scale is 60
-                Image = SharedResources.GetDXImage("q_icon_empty"),
+                Image = SharedResources.GetDXImage(EmptyIconKey),
                 BorderThickness = 0
             })
             {
@@ -107,7 +105,7 @@
 
             // Starts 5 right of the image holder, which is at x=5 and 48 wide, giving x=58. Its
             // width leaves room for the Remove button, and its height is half the holder's 60.
-            Title = new DXTextBoxWrapper("title", SharedResources, new PointF(ImageHolder.Right + 5, 0), new SizeF(Width - ImageHolder.Right - 5 - RemoveIcon.Width - 6, ImageHolder.Height / 2), Color.Transparent, new DXString(SharedResources, "Empty", 20, false) { Color = SharedResources.GetColor("text") })
+            Title = new DXTextBoxWrapper("title", SharedResources, new PointF(ImageHolder.Right + 5, 0), new SizeF(Width - ImageHolder.Right - 5 - RemoveIcon.Width - 6, ImageHolder.Height / 2), Color.Transparent, new DXString(SharedResources, EmptyTitle, 20, false) { Color = SharedResources.GetColor("text") })
             {
                 ImageAllignment = RectangularPatch.ContentAllignment.Left_ImageOnLeft,
                 ImageToTextPadding = 5,
@@ -116,7 +114,7 @@
 
             // Same x and width as the title, placed in the lower half of the header starting at
             // y=30.
-            LiveValue = new DXTextBoxWrapper("live value", SharedResources, new PointF(ImageHolder.Right + 5, ImageHolder.Height / 2), new SizeF(Width - ImageHolder.Right - 5 - RemoveIcon.Width - 6, ImageHolder.Height / 2), Color.Transparent, new DXString(SharedResources, "--", 20, false) { Color = SharedResources.GetColor("text") })
+            LiveValue = new DXTextBoxWrapper("live value", SharedResources, new PointF(ImageHolder.Right + 5, ImageHolder.Height / 2), new SizeF(Width - ImageHolder.Right - 5 - RemoveIcon.Width - 6, ImageHolder.Height / 2), Color.Transparent, new DXString(SharedResources, EmptyReading, 20, false) { Color = SharedResources.GetColor("text") })
             {
                 ImageAllignment = RectangularPatch.ContentAllignment.Left_ImageOnLeft,
                 ImageToTextPadding = 5,
@@ -151,6 +149,65 @@
             if (LiveValue is DXTextBoxWrapper) ((DXTextBoxWrapper)LiveValue).Text = fStr;
             else LiveValue.VisualStates.SetText(fStr);
         }
+
+        /// <summary>
+        /// Shows the quantity's title with its unit, or the empty title when the quantity is null
+        /// or its title cannot be read.
+        /// </summary>
+        private void ShowTitle(LoggerTerminalQuantity quantity)
+        {
+            string title = EmptyTitle;
+            try
+            {
+                if (quantity != null)
+                    title = quantity.TitleWithUnit;
+            }
+            catch { /*keep the empty title*/ }
+
+            if (Title is DXTextBoxWrapper) ((DXTextBoxWrapper)Title).Text = title;
+            else Title.VisualStates.SetText(title);
+        }
+
+        /// <summary>
+        /// Shows the icon found by class ID alone, else the one from the visual's data root, else
+        /// the empty icon.
+        /// </summary>
+        private void ShowIcon(LoggerTerminalQuantity quantity)
+        {
+            if (quantity != null)
+                if (TrySetIconByClass(quantity) || TrySetIconFromDataRoot(quantity))
+                    return;
+            ImageHolder.VisualStates.SetImage(SharedResources.GetDXImage(EmptyIconKey));
+        }
+
+        /// <summary>
+        /// Returns false when the lookup by class ID alone fails.
+        /// </summary>
+        private bool TrySetIconByClass(LoggerTerminalQuantity quantity)
+        {
+            try
+            {
+                ImageHolder.VisualStates.SetImage(SharedResources.GetDXImage(IconKeyPrefix + quantity.ClassID));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns false when the lookup fails or the visual is of a type without a QDataRoot.
+        /// </summary>
+        private bool TrySetIconFromDataRoot(LoggerTerminalQuantity quantity)
+        {
+            try
+            {
+                if (!(quantity.Visual is GenericQuantityVisualGenerator))
+                    return false;
+                ImageHolder.VisualStates.SetImage(SharedResources.GetDXImage(IconKeyPrefix + quantity.ClassID, ((GenericQuantityVisualGenerator)quantity.Visual).QDataRoot));
+                return true;
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Entries stack 2 apart below the lowest existing one, and the first is at 0. The
         /// container grows to the new entry's bottom, and the blue border and shadow animate to
